Reading a whole number out of cookbook text is written out separately in several places: the event's percent time, the cook mode's percent power, and twice more inside the temperature conversion, once for Fahrenheit and once for Celsius. Any future change to how numbers are read, such as culture handling or error wording, would have to be repeated at each site and could easily miss one. The numeric reading should live in one place, and the temperature conversion should stop repeating itself per unit. Results and exceptions must stay exactly as they are today.

Today each conversion calls int.Parse on its own. NewRecipeEvent parses percentTime, AddEventCookMode parses percentPower, and ParseTemperature has a switch whose "F" and "C" arms each call int.Parse(cookTempValue) before handing the number to Temperature.InFahrenheit or Temperature.InCelsius. Anything that is not "F" or "C" falls out of the switch and returns Temperature.InFahrenheit(0) without touching the value. The file's header comment also promises that numeric values are read with int.Parse and that non-integer text throws FormatException. Both parsers go through these helpers, so that promise depends on every site being written the same way.

The weakness is not a bug. The same decision, how a piece of cookbook text becomes an int, is copied into four expressions. If someone later wants invariant-culture parsing, trimming, or a clearer error, they have to find and change each copy. The two arms of the switch make this worse, because the duplication sits inside one small method and invites the two arms to drift apart.

I want one private helper, ParseWholeNumber, that simply returns int.Parse(text). It deliberately keeps int.Parse unchanged: the same overload, the same current-culture behaviour, the same FormatException for "abc" and the same ArgumentNullException for null. All three conversions will call it. This does not make parsing friendlier. It gives the rule one home, and its comment explains what it throws so the header comment stays true.

For ParseTemperature I first thought of a lookup that maps the units string to a factory delegate, converting Temperature.InFahrenheit and Temperature.InCelsius as method groups. That depends on the exact signatures and overloads of those factories, which live in the measures namespace and would still have to be checked. It is also more machinery than two units justify. A plainer shape works. Decide once whether the units are Celsius. Return the 0 °F fallback when they are neither "C" nor "F". Otherwise parse the value once and pick the factory with a conditional. The factories are still called with a plain int, as they are now, so nothing new is assumed about them.

The ordering matters and I have to keep it. In the present switch the value is parsed only when the units match. An infrared temperature that the parser cleared and the recipe omitted arrives with units that are neither "F" nor "C", and its value may be empty or null. If I parsed the value before checking the units, that case would start throwing instead of yielding 0 °F. So the units check and its early return come first, and ParseWholeNumber runs only after it. The existing comment describes exactly this "without the value being parsed" rule. I keep it and add a sentence saying the value is parsed once for either known unit.

Null and case need a look too. A switch on a null string goes to the end and returns 0 °F. In the new form, cookTempUnits == "C" is false for null and cookTempUnits != "F" is true, so null takes the same early return. Matching stays ordinal and case-sensitive. Lowercase "c" fails both comparisons and still gives 0 °F, as it does under the switch.

Here are some worked values. Units "C" with value "180" give InCelsius(180) today through the second switch arm. Under the new lines celsius is true, the guard is skipped, value becomes 180, and the conditional picks InCelsius(180). Units "F" with value "abc" throw FormatException today from int.Parse in the first arm. Under the new lines the guard passes, and ParseWholeNumber("abc") throws the same FormatException from the same int.Parse. Units "" with value "" give InFahrenheit(0) today and still do, and the empty value is never parsed. For the events, percentPower "75" sets PercentPower to 75 both before and after, and percentTime "x" still throws FormatException before the event's PercentTime is assigned.

Nothing outside the file has to change. The public signatures of NewRecipeEvent, AddEventCookMode, EndRecipe, LoadBase64Image and SaveBase64Image stay the same. Both the full and the details parser keep calling them with the same arguments, and RecipeHeader's use of LoadBase64Image and the tests' use of SaveBase64Image are untouched. ParseTemperature and the new helper are private, so no caller can observe the restructuring except through results, and those are identical. EndRecipe still calls ParseTemperature twice, for the cook and infrared temperatures, and gets the same values.

The comment in NewRecipeEvent says percentTime must be an integer string. That is still true, so I leave it. The header comment, though, names int.Parse as the mechanism. I adjust it to say that every numeric value, meaning percent time, percent power and temperature value, goes through one shared reader built on int.Parse. It keeps the FormatException sentence because that behaviour is unchanged.

Tests should pin the behaviour that the restructuring could most easily break. "C"/"180" must give 180 °C and "F"/"350" must give 350 °F. "F"/"abc" must throw FormatException. Unknown or empty units with an empty or null value must give 0 °F without throwing, which is the case that catches a parse moved ahead of the units check. A lowercase unit should also still fall back to 0 °F, so that nobody later quietly makes the match case-insensitive. For the event helpers, one integer case and one non-integer case each are enough to show that they now share the reader.

@@ -1,7 +1,8 @@
 /*
  * Holds the conversions shared by the full and details parsers: turning raw attribute and text
  * strings into recipe events, cook-mode power settings, temperatures and detail fields, and
- * converting recipe pictures between base64 text and bitmaps. Numeric values are read with
+ * converting recipe pictures between base64 text and bitmaps. Every numeric value (event percent
+ * time, cook-mode percent power and temperature value) is read through one shared reader built on
  * int.Parse, so text that is not an integer throws FormatException.
  */
 using System;
@@ -17,7 +18,7 @@
 		public static RecipeEvent NewRecipeEvent(RecipeHeader recipe, RecipeDetail recipeDetail, string sequence, string percentTime) {
 			// The event is created by the detail itself; percentTime must be an integer string.
 			RecipeEvent recipeEvent = recipeDetail.NewRecipeEvent();
-			recipeEvent.PercentTime = int.Parse(percentTime);
+			recipeEvent.PercentTime = ParseWholeNumber(percentTime);
 			return recipeEvent;
 		}
 		
@@ -26,7 +27,7 @@
 			// OvenModel must already be set, as both BeginRecipe overrides ensure.
 			OvenCookMode ovenCookMode = recipeHeader.OvenModel.LookupOvenCookMode(cookMode);
 			RecipeCookMode recipeCookMode = recipeEvent.GetRecipeCookMode(ovenCookMode);
-			recipeCookMode.PercentPower = int.Parse(percentPower);
+			recipeCookMode.PercentPower = ParseWholeNumber(percentPower);
 		}
 		
 		public static void EndRecipe(RecipeHeader recipe, RecipeDetail recipeDetail, string description, string notes, string quantity, string vessel, string cookTempUnits, string cookTempValue,
@@ -55,13 +56,20 @@
 
 			// Units match case-sensitively: "C" with "180" gives InCelsius(180). Any other units,
 			// such as those from an infraredcookTemp element that the parser cleared and the
-			// recipe omitted, fall through to 0 °F without the value being parsed.
-			switch(cookTempUnits)
-			{
-				case "F": return Temperature.InFahrenheit(int.Parse(cookTempValue));
-				case "C": return Temperature.InCelsius(int.Parse(cookTempValue));
+			// recipe omitted, fall through to 0 °F without the value being parsed. For "F" and "C"
+			// the value is parsed once and handed to the matching factory.
+			bool celsius = cookTempUnits == "C";
+			if (!celsius && cookTempUnits != "F") {
+				return Temperature.InFahrenheit(0);
 			}
-			return Temperature.InFahrenheit(0);
+			int value = ParseWholeNumber(cookTempValue);
+			return celsius ? Temperature.InCelsius(value) : Temperature.InFahrenheit(value);
+		}
+
+		private static int ParseWholeNumber(string text) {
+			// The single place where cookbook text becomes a number. int.Parse is kept as is:
+			// non-integer text throws FormatException and null text throws ArgumentNullException.
+			return int.Parse(text);
 		}
 		
 		public static Bitmap LoadBase64Image(string image) {
